When converting a .vio file fails while the copy is being saved, whatever was already written stays on disk under its random name. The result carries no output name in that case, so nothing downstream knows the file exists, and truncated copies can pile up.

A failed conversion should leave no incomplete copy behind. A file that already stood under that name before saving must not be removed. The existing error message has to stay as it is and come first; if the leftover cannot be removed, a further error message should say so and name the file.

The converter loads the source into a VioFile, clears the marks of each channel and calls SaveAs with a random name. Loading, clearing and saving share one try block, and a single catch turns any exception into a "convert file" message and returns the result with Success still false. That is the right answer for the caller, but it treats all three steps as if they had no effect on disk, and the last one does.

SaveAs has to create and fill a file, so it can probably fail after creating it: the disk fills up, a network drive drops out, or a channel fails to serialise halfway. The catch then reports the error and returns, and nothing touches the file under newFileName. Because OutputFileName is only assigned on the success path, the result does not say where the remnant lies. The converter is the only code that holds both the name and the knowledge that the save failed, so the cleaning up belongs here.

The cleanup must not run blindly from the catch, though. If loading fails, this converter has written nothing, and deleting whatever happens to carry the new name would be wrong. The same holds if a file already stood there before the save: it may be somebody else's, and SaveAs may have failed precisely because it was there. So I want one flag, removeOnFailure, that starts false and is set immediately before SaveAs to whether the name is still free. One value then answers both questions: did we reach the save, and would a file found afterwards be ours.

An alternative would be to save under a temporary name and move the result into place once it is complete. That only shifts the problem, since the temporary file needs the same removal after a failure, and the output name is already a throwaway one that no consumer sees before success. A finally block keyed on result.Success would also work, but Success is set after the try statement, so the success path would have to be rearranged for no gain. Removing the remnant in the catch keeps the normal path as it is, apart from one existence check.

Deleting can fail too, for instance when a handle to the half-written file is still open. An exception escaping from the catch would break the rule in the header that failures become error messages, and it would hide the original cause. The helper therefore has its own try and catch and adds a second entry to ErrorMsgs with the leftover's name. I catch Exception there, as the method already does, because the outcome is the same whichever kind it is. The conversion message is added first, so anyone who reads only the first entry still gets the real reason.

Take a.vio with a random name of x1.vio, and a save that breaks off after writing part of the file with the message "disk full". Today the result holds "convert file a.vio error: disk full", Success is false, and x1.vio stays on disk. With the change the result holds the same single message and x1.vio is gone. If x1.vio is locked as well, there is a second message beginning "delete incomplete file x1.vio error: ", followed by the text of the delete exception.

Now take an a.vio that cannot be loaded. The VioFile constructor throws, the flag is still false, and the outcome is what it is today: one message and no access to the new name. If SaveAs fails before it creates anything, the flag is true but the existence test in the helper finds nothing, so no misleading second message appears. I keep that test because File.Delete ignores a missing file but throws when the directory itself is missing.

A successful conversion still sets Success and OutputFileName and returns the same result. Two converter collections create this class with a parameterless constructor, and that keeps working, since the addition is only a private static method. The header comment describes what a failure leaves behind, so it should also mention the removal and the possible second message. One thing still has to be checked: whether the random name service ever creates the file in advance. If it does, the flag stays false and the file remains as it does today, which is the safe side to err on.

Tests should pin down four cases: a save that throws after creating the output leaves no file and exactly one message; a load failure leaves a file already standing under the new name untouched; a save failure over an already existing file does not remove it; and a remnant that cannot be deleted yields two messages in the stated order with no exception escaping. A plain successful run should also confirm that the output still exists afterwards.

@@ -2,7 +2,10 @@
  * Writes a copy of a .vio action file under a new random name, with the marks of every channel
  * removed. NoMarkVioConvertConfig selects this converter. The new name keeps the source's
  * extension. Any exception while loading, clearing or saving is caught and becomes an error
- * message, which leaves Success false and no output name.
+ * message, which leaves Success false and no output name. A copy that was only partly written
+ * when saving failed is deleted again, because its random name is not passed on to anyone. A
+ * file that already had that name before saving is left alone. If the deletion fails too, a
+ * second error message names the file that stays behind.
  */
 using System;
 using Quaneno.Resources;
@@ -45,6 +48,9 @@
                             // Starts unsuccessful; only the end of the try path sets Success and
                             // the output name.
                             SingleOutputConvertResult result = new SingleOutputConvertResult();
+                            // Stays false until saving begins, so a failure while loading or
+                            // clearing never deletes anything.
+                            bool removeOnFailure = false;
                             try
                             {
                                 VioFile vioFile = new VioFile(oldFileName);
@@ -54,6 +60,9 @@
                                     // emptied before saving.
                                     channel.Marks.Clear();
                                 }
+                                // Only a file that SaveAs itself creates may be deleted after a
+                                // failure, not one that was there before.
+                                removeOnFailure = !File.Exists(newFileName);
                                 vioFile.SaveAs(newFileName);
                             }
                             catch(Exception ex)
@@ -62,11 +71,37 @@
                                 // giving for example "convert file a.vio error: " followed by the
                                 // message.
                                 result.ErrorMsgs.Add(string.Format("convert file {0} error: {1}", oldFileName, ex.Message));
+                                // Comes after the message above, so the cause of the failure is
+                                // always the first entry.
+                                if (removeOnFailure)
+                                {
+                                    DeleteIncompleteOutput(newFileName, result);
+                                }
                                 return result;
                             }
                             result.Success = true;
                             result.OutputFileName = newFileName;
                             return result;
+                        }
+
+                        // Removes what a failed SaveAs has left under the new name. The result
+                        // carries no output name then, so no later step could clean it up.
+                        private static void DeleteIncompleteOutput(string fileName, SingleOutputConvertResult result)
+                        {
+                            try
+                            {
+                                // SaveAs may have failed before it created the file.
+                                if (File.Exists(fileName))
+                                {
+                                    File.Delete(fileName);
+                                }
+                            }
+                            catch(Exception ex)
+                            {
+                                // Must not replace the conversion error, so it is only added as
+                                // a further message.
+                                result.ErrorMsgs.Add(string.Format("delete incomplete file {0} error: {1}", fileName, ex.Message));
+                            }
                         }
                     }
                 }
